The trade helpers can report the sell price, buy price or stock of one village at a time, but they cannot say which village is best to trade with. Given a source village, a set of candidates and a resource, we want the candidate that pays most when selling, or charges least when buying. Callers should be able to limit the journey time and, for buying, require a minimum stock. Equal prices go to the shorter journey, the source village is never chosen, and -1 means nothing qualifies. Existing price and stock lookups must return what they return today.

The helpers here answer questions about a single target. GetResourceSellPriceExchange, GetResourceBuyPriceExchange and GetResourceAmountAtTarget each take one village id, the exchange cache and a resource, and hand back one number. What a player deciding on a trade needs is a comparison across several villages, and nothing here makes it. Any screen that wants it has to loop over villages itself, remember that -1 is not a price, and weigh the travel time separately.

That -1 is the trap that makes a hand-written comparison risky. When selling, a maximum over raw results happens to ignore it as long as some other price is higher. When buying, a minimum over raw results picks it every time, because -1 is below any real cost. A village with no cached exchange would then look like the cheapest seller. The rule for what counts as a usable answer belongs next to the lookups that define it.

I want two public searches, one for selling and one for buying, with a single private loop beneath them. The two directions differ only in which price lookup they use, which way the price comparison runs, and whether stock matters. Two separate loops would repeat the source check, the time limit and the tie rule, and those copies could drift apart. Public methods with distinct names also read better at a call site than one method with a boolean for buying.

Before adding code that leans on the lookups, I want their shared precondition in one place. All three fetch the exchange and then test for a null exchange, a negative building id and the NONE resource, in the same words. The NONE test adds nothing, because GetBuildingFromResource documents that NONE falls into the default and gets -99, which the negative test already catches. A small private helper that returns either a usable exchange or null lets each lookup keep just the null check.

In that helper I read the cache before looking at the building id, which may seem backwards. The present lookups do it in that order, so a missing cache object fails even when the resource has no building. Checking the id first would turn that failure into a quiet -1. It is a small difference, but the existing lookups are meant to behave exactly as they do now, and keeping the order costs nothing.

The stock lookup has one extra rule that has to survive. It discards the cached exchange unless the target is a capital or one of the user's own villages, and only then runs the common test. I leave that step where it is, between fetching the exchange and the null check. An unmapped resource arrives as null from the helper, a disallowed target becomes null afterwards, and both still end in -1.

Price comes first in the ranking and journey time second. I considered dividing price by time to get a rate, but that hides a judgement the helper cannot make: how many traders go, how much they carry and whether the player cares about speed at all. A hard limit on journey time plus a tie rule is easier to explain and predict. A caller with no limit in mind can pass double.MaxValue. The limit is inclusive, since only a journey strictly longer than it is rejected.

The compared price is the one the lookups already give, at the exchange's fake level. The comments beside them say that TradeContainer works from getLevel, or from a before-and-after pair of levels when pricing an order. So the search ranks exchanges by quoted price and does not promise the total of a large order. I think that is the right meaning, because the choice then agrees with the numbers the existing lookups return for the same villages. Modelling the whole order would be a separate decision.

For buying, a low price at an exchange that cannot supply the goods is useless, so the caller passes the amount wanted and the search skips any village whose reported stock is below it. Unknown stock comes back as -1 and therefore fails for any amount of zero or more. A consequence is that a candidate which is neither a capital nor the user's own village is never chosen for buying, even if its exchange is cached. That follows the existing stock rule, and I would rather leave such a village out than guess that it has goods. Selling has no stock condition.

The source village is passed over even when the caller includes it among the candidates. Without that, a journey to itself would probably come out at the fixed same-region time and the village could win. Skipping it inside the loop means a caller can pass a broad list without filtering first. Every remaining trip is timed with isTransfer false, because these are trades with an exchange and not goods moved between the player's own villages.

Take selling from village 5 with candidates 10, 20 and 30, suppose the sell lookup gives 40, 55 and 55, and suppose the journeys take 100, 900 and 600. Today a caller can obtain those prices only one by one. With a limit of 1000 the search first keeps 10, moves to 20 on price, then moves to 30 because the price is equal and the journey shorter, so it returns 30. With a limit of 500 both 20 and 30 are out of reach and it returns 10. With a limit of 50 it returns -1.

For buying, suppose candidates 10, 20 and 30 are capitals, the wanted amount is 200, and the costs are 70, 60 and 80 with stocks of 500, 150 and 900. Village 20 is cheapest but holds only 150, so it is skipped, and 10 beats 30 at 70 against 80. If 20 had no cached exchange, its price of -1 would be dropped before any comparison, where a plain minimum would have chosen it. Asking for NONE gives -1 from every lookup, both now and afterwards, so either search also returns -1.

The first accepted candidate needs care, since the starting best price of zero is not a real price. In a purchase a zero starting point would beat everything. I therefore treat a negative best village id as meaning nothing has been chosen yet, and take the first qualifying candidate unconditionally. This assumes real village ids are not negative, which also has to hold for -1 to work as the answer for no match. On a complete tie of price and time the earlier candidate stays, so the result is stable for a given order of candidates.

Tests should pin both directions separately: highest price wins when selling, lowest when buying, and the shorter trip settles an equal price in each. They should also cover a journey exactly at the limit, stock exactly equal to the wanted amount, an uncached candidate, the source among the candidates, and an empty candidate set. For the three lookups, the cases worth holding are an unmapped resource, a missing exchange, and a stock request for a village that is neither a capital nor the user's. The opening comment also has to mention the searches and what their -1 means.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the trade screens: a mapping from each tradable resource to the building id
- * that indexes exchange levels and carry levels, a journey time estimate between two villages, and
- * lookups of price and stock in a cache of StockExchangeInfo keyed by village id. The three
- * lookups all call GetBuildingFromResource first and return -1 when the cached exchange is
- * missing, the resource has no building id, or the resource is NONE.
+ * that indexes exchange levels and carry levels, a journey time estimate between two villages,
+ * lookups of price and stock in a cache of StockExchangeInfo keyed by village id, and searches for
+ * the candidate village with the best price. The three lookups all call GetBuildingFromResource
+ * first and return -1 when the cached exchange is missing, the resource has no building id, or the
+ * resource is NONE. The two searches return -1 when no candidate qualifies.
  */
+using System.Collections.Generic;
 using Kingdoms;
 using CommonTypes;
 using static Kingdoms.StockExchangePanel;
@@ -12,8 +14,8 @@
 static class TradeMenuHelper
 {
     /// <summary>
-    /// Any resource not listed, NONE included, gets -99, and the lookups below treat any negative
-    /// id as unmapped.
+    /// Any resource not listed, NONE included, gets -99. GetTradableExchange treats any negative id
+    /// as unmapped, so no lookup or search below finds an exchange for such a resource.
     /// </summary>
     public static int GetBuildingFromResource(GameResource resource)
     {
@@ -73,6 +75,16 @@
     }
 
     /// <summary>
+    /// The cached exchange of a village, or null when none is cached or the building id is
+    /// negative, which is how GetBuildingFromResource marks a resource without a building.
+    /// </summary>
+    private static StockExchangeInfo GetTradableExchange(int villageID, SparseArray cachedExchanges, int resourceBuildingId)
+    {
+        StockExchangeInfo exchange = (StockExchangeInfo)cachedExchanges[villageID];
+        return resourceBuildingId < 0 ? null : exchange;
+    }
+
+    /// <summary>
     /// Starts from a fixed time when both villages share a region, otherwise from distance times
     /// trader move speed and game speed. Each later step takes the previous result: the research
     /// adjustment, a card multiplier, a card adjustment for contracts when the trip is not a
@@ -125,15 +137,23 @@
     public static int GetResourceSellPriceExchange(int targetVillageID, SparseArray cachedExchanges, GameResource resource)
     {
         int resourceBuildingId = GetBuildingFromResource(resource);
-        StockExchangeInfo exchange = (StockExchangeInfo)cachedExchanges[targetVillageID];
-        if (exchange == null
-            || resourceBuildingId < 0
-            || resource == GameResource.NONE)
+        StockExchangeInfo exchange = GetTradableExchange(targetVillageID, cachedExchanges, resourceBuildingId);
+        if (exchange == null)
         {
             return -1;
         }
 
         return CommonTypes.TradingCalcs.calcSellCost(GameEngine.Instance.LocalWorldData, exchange.getFakeLevel(resourceBuildingId), resourceBuildingId);
+    }
+
+    /// <summary>
+    /// The candidate that pays the most for the resource, among those no further than
+    /// maxJourneyTime from the source village. Equal prices go to the shorter journey. Returns -1
+    /// when no candidate qualifies.
+    /// </summary>
+    public static int FindBestSellTarget(int sourceVillageID, IEnumerable<int> candidateVillageIDs, SparseArray cachedExchanges, GameResource resource, double maxJourneyTime)
+    {
+        return FindBestTarget(sourceVillageID, candidateVillageIDs, cachedExchanges, resource, false, 0, maxJourneyTime);
     }
 
     /// <summary>
@@ -143,10 +163,8 @@
     public static int GetResourceBuyPriceExchange(int targetVillageID, SparseArray cachedExchanges, GameResource resource)
     {
         int resourceBuildingId = GetBuildingFromResource(resource);
-        StockExchangeInfo exchange = (StockExchangeInfo)cachedExchanges[targetVillageID];
-        if (exchange == null
-            || resourceBuildingId < 0
-            || resource == GameResource.NONE)
+        StockExchangeInfo exchange = GetTradableExchange(targetVillageID, cachedExchanges, resourceBuildingId);
+        if (exchange == null)
         {
             return -1;
         }
@@ -156,11 +174,21 @@
         return CommonTypes.TradingCalcs.calcGoldCost(GameEngine.Instance.LocalWorldData, exchange.getFakeLevel(resourceBuildingId), resourceBuildingId);
     }
 
+    /// <summary>
+    /// The candidate that charges the least for the resource, among those that report at least
+    /// the given amount in stock and are no further than maxJourneyTime from the source village.
+    /// Equal prices go to the shorter journey. Returns -1 when no candidate qualifies.
+    /// </summary>
+    public static int FindBestBuyTarget(int sourceVillageID, IEnumerable<int> candidateVillageIDs, SparseArray cachedExchanges, GameResource resource, int amount, double maxJourneyTime)
+    {
+        return FindBestTarget(sourceVillageID, candidateVillageIDs, cachedExchanges, resource, true, amount, maxJourneyTime);
+    }
+
     public static int GetResourceAmountAtTarget(int targetVillageID, SparseArray cachedExchanges, GameResource resource)
     {
         int resourceBuildingId = GetBuildingFromResource(resource);
 
-        StockExchangeInfo exchange = (StockExchangeInfo)cachedExchanges[targetVillageID];
+        StockExchangeInfo exchange = GetTradableExchange(targetVillageID, cachedExchanges, resourceBuildingId);
         // Only capitals and the user's own villages report stock; for any other target the cached
         // exchange is ignored and -1 is returned.
         if ((!GameEngine.Instance.World.isCapital(targetVillageID))
@@ -169,13 +197,62 @@
             exchange = null;
         }
 
-        if (exchange == null
-            || resourceBuildingId < 0
-            || resource == GameResource.NONE)
+        if (exchange == null)
         {
             return -1;
         }
 
         return exchange.getFakeLevel(resourceBuildingId);
     }
+
+    /// <summary>
+    /// Ranks by price, lowest when buying and highest when selling, then by journey time. On a full
+    /// tie the earlier candidate stays. The amount is only checked when buying.
+    /// </summary>
+    private static int FindBestTarget(int sourceVillageID, IEnumerable<int> candidateVillageIDs, SparseArray cachedExchanges, GameResource resource, bool isBuying, int amount, double maxJourneyTime)
+    {
+        int bestVillageID = -1;
+        int bestPrice = 0;
+        double bestJourneyTime = 0;
+
+        foreach (int villageID in candidateVillageIDs)
+        {
+            if (villageID == sourceVillageID)
+            {
+                continue;
+            }
+
+            int price = isBuying
+                ? GetResourceBuyPriceExchange(villageID, cachedExchanges, resource)
+                : GetResourceSellPriceExchange(villageID, cachedExchanges, resource);
+            if (price < 0)
+            {
+                continue;
+            }
+
+            // Unknown stock reads as -1 and so never covers the amount.
+            if (isBuying && GetResourceAmountAtTarget(villageID, cachedExchanges, resource) < amount)
+            {
+                continue;
+            }
+
+            double journeyTime = GetJourneyTime(sourceVillageID, villageID, false);
+            if (journeyTime > maxJourneyTime)
+            {
+                continue;
+            }
+
+            int priceGain = isBuying ? bestPrice - price : price - bestPrice;
+            if (bestVillageID < 0
+                || priceGain > 0
+                || (priceGain == 0 && journeyTime < bestJourneyTime))
+            {
+                bestVillageID = villageID;
+                bestPrice = price;
+                bestJourneyTime = journeyTime;
+            }
+        }
+
+        return bestVillageID;
+    }
 }
